Panel navigation is hard to diagnose from the log. A panel that refuses to move, one that waits for the top panel to leave, and one that loses its waiting place to another all pass in silence. A resource path that yields no prefab is not reported, and a failed restart says only that the target was not found, whatever really went wrong. The log should tell which panel did what, what the stack held at that moment, and the path and real error when something fails. Panel behaviour, return values and swallowed errors must stay as they are.

The stack of panels is driven by a few short methods, and most of the ways they can decline to act leave no trace. MoveOut returns at once when isNotMove is set, and goBack does the same. Someone looking at a screen where a button seems dead has no way to tell from the log whether the panel was never asked to move, was asked and refused, or is still waiting its turn.

The deferral in MoveOut is the most confusing of these. With a panel open and currentType at SubNew, it sends the top panel back, stores itself in waitForMove and returns. There is only one waitForMove. If a second SubNew panel arrives before the first has had its turn, the assignment overwrites the first one, which then never opens by itself. That may well be acceptable behaviour, but it should not be invisible.

Take a stack holding only Shop. RoomList asks to open as SubNew, and then BuyChip does the same while Shop is still sliding out. Under the present lines both calls return quietly, waitForMove ends up as BuyChip, and RoomList is simply gone. Nothing written by these lines mentions any of the three panels.

With the new lines the first request logs that RoomList is deferred, followed by "stack(1): Shop, waiting: RoomList". The second logs that BuyChip takes the waiting place of RoomList, which is dropped, and then its own deferral with "stack(1): Shop, waiting: BuyChip". I write the takeover line before the assignment, so it still shows the old occupant, and the deferral line after it, so the new one appears there.

The check for a takeover can be a plain null test. The surrounding condition already requires waitForMove to differ from this gameObject, so any non-null value at that point is some other panel. A waiting panel that has since been destroyed compares as null in Unity and is not reported as dropped, which is right, because it could not have opened anyway.

restartCurrent is the other weak point. Its catch has no exception variable and prints a fixed text saying the target was not found. createNewPanel can probably fail for several reasons, such as a bad path, a missing anchor object or an error in a component on the panel, and every one of them is reported as the same thing. That is worse than silence, because it points the reader the wrong way.

I keep the catch and keep swallowing, since GameSceneManager calls restartCurrent as a bare statement and probably relies on it never throwing. Only the report changes: it now carries lastPanel, the stack and the whole exception, stack trace included. Anybody who searches logs for the old fixed text will have to look for the new wording, which is the one visible loss here.

preloadResource stores whatever Resources.Load returns, including null, and then hands back the result of an as cast. A mistyped path therefore yields null with no message, and the failure shows up later, probably as an exception from Instantiate that does not name the path. The null also stays in preloadSources, so the load is not attempted again through this method and every later request fails in the same mute way.

For "Hall/RoomListPanle", the present lines return null and say nothing. The new ones still return null, but log that there is no prefab at that path because nothing was loaded, and a second request adds "(cached result)". If the path holds a texture instead, the cast also gives null, and the message names the type that was found. I log on every request rather than only on the first, because each request is a separate failure for its caller, and the first message may be far up the log.

I considered throwing from preloadResource, or removing the cached null so that a later call could retry. Both would change what callers get, and neither is needed to explain the failure. The method is public, so a caller may legitimately test its result for null. The only restructuring is that the ContainsKey result and the cast result each sit in a local before they are used.

For the ordinary course of events I want one line each for a panel being pushed, starting back and leaving the stack. The push line comes after waitForMove has been cleared, so a panel that has just stopped waiting is not listed as waiting. The line for leaving comes straight after the Remove call and before any waiting panel moves, so the log reads in the order things happen. It also uses isCreateByLoad to say whether the object is to be destroyed or kept for reuse. A goBack with no matching departure then stands out, which would suggest that its finish message never arrived.

goBack is public and slides the shared anchor by one level whichever panel it is called on. When the caller is not the top panel, the movement and the panel do not correspond, so that case gets its own wording. The test checks for an empty stack before indexing, so it cannot fail when goBack runs with nothing open. I do not block the call, because refusing it would alter navigation rather than describe it.

RecordPanelHelper overwrites an existing entry when a name is registered twice, and from then on a lookup by that name finds only the newer panel. I log this when the earlier entry is still alive and is a different object; registering the same component again, or replacing a destroyed one, is not worth a line. All messages go through Debuger.oLLog, which this code already uses, with a common "[FPanel]" prefix for filtering. Whether that logger is silenced in release builds still has to be checked, but these lines are written per panel action and not per frame, so the string building costs little.

The stack text must never cause a failure of its own, particularly inside the catch. It only reads currentFPanel and waitForMove, and a destroyed entry is printed as "<destroyed>" instead of being asked for its name. A test should pin that a missing path still returns null, that restartCurrent still does not throw for one, and that currentFPanel and waitForMove hold the same values after the Shop, RoomList and BuyChip sequence as they do today. If the logger can be captured, the takeover line and the path in the restart message are the two texts worth asserting.

@@ -65,11 +65,48 @@
 
     }
 
+    #region MoveDiagnostics
+    /// <summary>
+    /// Logs what happened to this panel together with the state of the stack at that moment.
+    /// </summary>
+    void logMove(string what)
+    {
+        Debuger.oLLog("[FPanel] " + panelLabel(gameObject) + " " + what + " | " + stackLabel());
+    }
+
+    /// <summary>
+    /// The open panels from bottom to top, then the waiting one if there is any, e.g.
+    /// "stack(2): Shop > Detail, waiting: RoomList".
+    /// </summary>
+    static string stackLabel()
+    {
+        string text = "stack(" + currentFPanel.size + ")";
+        for (int i = 0; i < currentFPanel.size; i++)
+        {
+            text += (i == 0 ? ": " : " > ") + panelLabel(currentFPanel[i]);
+        }
+        if (waitForMove != null)
+        {
+            text += ", waiting: " + panelLabel(waitForMove);
+        }
+        return text;
+    }
+
+    // A destroyed object throws when asked for its name, so it gets a fixed label.
+    static string panelLabel(GameObject panel)
+    {
+        return panel == null ? "<destroyed>" : panel.name;
+    }
+    #endregion
+
     #region MoveAnimation
     public void MoveOut()
     {
         if (isNotMove)
+        {
+            logMove("MoveOut ignored, isNotMove is set");
             return;
+        }
 
         // With a panel already open, SubNew sends the top panel back and records this one; the
         // second MoveOut, called from tweenPosEnd, passes this check because waitForMove is then
@@ -78,7 +115,13 @@
         {
             //等上个panel退出后再进行操作
             currentFPanel[currentFPanel.size - 1].GetComponent<FPanelHelper>().goBack();
+            // Only one panel can wait, so an earlier one loses its place here.
+            if (waitForMove != null)
+            {
+                logMove("takes the waiting place of " + panelLabel(waitForMove) + ", which is dropped");
+            }
             waitForMove = gameObject;
+            logMove("MoveOut deferred until the top panel has gone back");
 
             return;
         }
@@ -90,6 +133,7 @@
         transform.localPosition = new Vector3(scrW() * currentFPanel.size, 0, -20 * currentFPanel.size);
         if (waitForMove == gameObject)
             waitForMove = null;
+        logMove("pushed, sliding in");
         TweenPosition tr = TweenPosition.Begin(mAnchor.gameObject, 0.3f, Vector3.zero);
         if (tr != null)
         {
@@ -136,8 +180,10 @@
             Debuger.oLLog ("_______________lastPanel:" + lastPanel);
             try{
                 createNewPanel(lastPanel, MoveType.SubAdd);
-            }catch{
-                Debuger.oLLog (" not found Target！！！");
+            }catch(System.Exception e){
+                // Not only a missing prefab ends up here, so log the real error.
+                Debuger.oLLog ("[FPanel] restartCurrent could not reopen \"" + lastPanel + "\" | "
+                    + stackLabel() + "\n" + e);
             }
         }
     }
@@ -161,7 +207,21 @@
     public void goBack()
     {
         if (isNotMove)
+        {
+            logMove("goBack ignored, isNotMove is set");
             return;
+        }
+
+        // The Anchor slides by one level whichever panel asks, so a call from below the top is
+        // worth telling apart in the log.
+        if (currentFPanel.size == 0 || currentFPanel[currentFPanel.size - 1] != gameObject)
+        {
+            logMove("goBack called while not the top panel");
+        }
+        else
+        {
+            logMove("goBack, sliding out");
+        }
 
         // Slides the Anchor one screen width right, from -scrW*size to -scrW*(size-1).
         TweenPosition tr = TweenPosition.Begin(mAnchor.gameObject, 0.3f, new Vector3(-scrW() * (currentFPanel.size - 1), mAnchor.localPosition.y, mAnchor.localPosition.z));
@@ -190,6 +250,7 @@
         if (gameObject != null)
         {
             currentFPanel.Remove(gameObject);
+            logMove(isCreateByLoad ? "off the stack, to be destroyed" : "off the stack, to be kept for reuse");
             if (waitForMove != null)
             {
                 waitForMove.GetComponent<FPanelHelper>().MoveOut();
@@ -293,12 +354,30 @@
         return getpanel;
     }
 
+    /// <summary>
+    /// Returns null when the path gives no prefab, and logs the path and the reason on every such
+    /// request. A failed load is cached as well, so it is not tried again.
+    /// </summary>
     public static GameObject preloadResource(string resourcePath){
-        if(!preloadSources.ContainsKey(resourcePath))
+        bool cached = preloadSources.ContainsKey(resourcePath);
+        if(!cached)
         {
             preloadSources[resourcePath] = Resources.Load(resourcePath);
         }
-        return preloadSources[resourcePath] as GameObject;
+
+        GameObject prefab = preloadSources[resourcePath] as GameObject;
+        if (prefab == null)
+        {
+            UnityEngine.Object loaded = preloadSources[resourcePath] as UnityEngine.Object;
+            string reason = "nothing was loaded";
+            if (loaded != null)
+            {
+                reason = "found a " + loaded.GetType().Name + ", not a GameObject";
+            }
+            Debuger.oLLog("[FPanel] no prefab at \"" + resourcePath + "\": " + reason
+                + (cached ? " (cached result)" : ""));
+        }
+        return prefab;
     }
 
     public static FPanelHelper preloadPanel(string resourcePath, bool isPreloaded = true)
@@ -352,6 +431,12 @@
 
         if (resources.Contains(panelname))
         {
+            FPanelHelper earlier = resources[panelname] as FPanelHelper;
+            if (earlier != null && earlier != phelper)
+            {
+                Debuger.oLLog("[FPanel] \"" + panelname + "\" registered again, the earlier panel can no longer be found by name | "
+                    + stackLabel());
+            }
             resources[panelname] = phelper;
         }
         else
